The preview window has keyboard shortcuts for zooming, rotating, scrolling and selecting, but none for giving the page the whole monitor. Someone checking a detailed drawing always loses space to the window frame and whatever surrounds it. Let F11 switch the preview to full screen, with no border and covering the monitor the window is on, and let F11 again bring the window back as it was, including its border, position, size and maximized state. Escape should also leave full screen, and should still do nothing in a normal window. Existing shortcuts must keep working as they do now.

The form exists to show one preview control across its whole area, and its key handler turns single keys into preview commands: Page Up clears the selection and Keys.Next selects everything. Every one of those commands acts on the preview inside the window. None of them acts on the window itself, so the space a page gets is whatever the frame leaves over. F11 and Escape match no case today, which leaves both free for this without taking a key away from anyone.

Full screen belongs in the form and not in the preview control, because border style, bounds and window state are all properties of the form. The control fills the window, so making the window larger is enough to give the page more room. I leave zoom alone when the mode changes. The person may have chosen a zoom deliberately, and an automatic refit would discard it. The fitting command the form already offers is probably what they will press if they want the page to grow as well.

The obvious shortcut is to set the window state to maximized and stop there. That keeps the title bar and normally leaves the taskbar showing, so it isn't full screen. Dropping the border and then maximizing is another route, but its result depends on the order of the two steps and on the state the window was in beforehand. Setting the border style to none and assigning the monitor's own bounds says exactly what is wanted, and it leaves a plain rectangle to restore later.

Undoing it needs three remembered values: border style, window state and bounds. The awkward case is a window that is already maximized when F11 arrives, since its current bounds are then the maximized ones. Saving those would lose the ordinary size for good. So I record the state, return the window to normal, and only then read the bounds. The monitor has to be looked up before that step, because the normal position may lie on a different screen from the one where the window is currently maximized.

Order matters on the way back too. Changing the border style also changes the outer size of the window, so the style goes back first, then the bounds, and the window state last. Putting the state last means a maximized window ends up maximized again with its proper normal rectangle underneath.

Take a normal window at position 100, 80 with size 800 by 600 on a primary monitor of 1920 by 1080. Today F11 leaves it exactly there. With the new handling, F11 saves that rectangle and the window becomes borderless at 0, 0 with size 1920 by 1080; a second F11, or Escape, returns it to 100, 80 and 800 by 600 with its former border. Pressing Escape at that point asks for a mode that is already off, so the method returns before touching anything. That early return matters: without it, Escape in a window that has never been full screen would assign an empty saved rectangle.

The handler looks only at the key code, so F11 with a modifier held toggles as well, which matches how the neighbouring keys are treated. Holding F11 down will probably flip the mode repeatedly through key repeat; I accept that for a toggle key. The calculation assumes a top-level window, because monitor bounds are screen coordinates, and it is worth checking that nobody hosts this form as an MDI child. The opening comment lists the kinds of shortcut the form offers, so it has to mention the new one.

A test should pin down the round trip from a normal window and from a maximized one, comparing border style, bounds and state before and after. It should also check that Escape in a normal window changes none of the three, and that Escape following F11 restores the same values as a second F11. On a machine with two monitors, a manual check should confirm that the window fills the screen it is on and not always the primary one.

@@ -1,7 +1,9 @@
 /*
  * Hosts one PreviewControl filling the whole window and passes pages and keyboard commands to it.
  * KeyPreview lets the form's KeyDown handler see keys before the focused preview control does. The
- * zoom, rotation, scrolling and selection shortcuts therefore work wherever focus is.
+ * zoom, rotation, scrolling, selection and full-screen shortcuts therefore work wherever focus is.
+ * In full screen the window drops its border and covers the monitor it is on; leaving full screen
+ * puts the border, bounds and window state back.
  */
 namespace Dalronia.Drawing.Document.Rendering.Preview
 {
@@ -15,6 +17,13 @@
     {
         private Container components = null;
         private PreviewControl preview;
+
+        // Full-screen mode and what is needed to undo it. The saved values are meaningful only
+        // while fullScreen is true.
+        private bool fullScreen = false;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
+        private Rectangle savedBounds;
 
         #region PreviewForm()
         public PreviewForm()
@@ -77,6 +86,39 @@
         }
         #endregion
 
+        #region void SetFullScreen(bool value)
+        /// <summary>
+        /// Turns full screen on or off; asking for the mode already in effect does nothing.
+        /// </summary>
+        private void SetFullScreen(bool value)
+        {
+            if (value == fullScreen)
+            {
+                return;
+            }
+            if (value)
+            {
+                // The monitor is looked up before the window goes back to normal, which may move
+                // it. The bounds are saved afterwards, so they are never the maximized ones.
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                savedWindowState = WindowState;
+                WindowState = FormWindowState.Normal;
+                savedBorderStyle = FormBorderStyle;
+                savedBounds = Bounds;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = screenBounds;
+            }
+            else
+            {
+                // Border before bounds: changing the border style also changes the window size.
+                FormBorderStyle = savedBorderStyle;
+                Bounds = savedBounds;
+                WindowState = savedWindowState;
+            }
+            fullScreen = value;
+        }
+        #endregion
+
         #region void PreviewForm_KeyDown(object sender, KeyEventArgs e)
 
         /// <summary>
@@ -117,6 +159,13 @@
                 case Keys.Next:
                     preview.SelectAll();
                     break;
+                case Keys.F11:
+                    SetFullScreen(!fullScreen);
+                    break;
+                case Keys.Escape:
+                    // Escape only leaves full screen; in a normal window it does nothing.
+                    SetFullScreen(false);
+                    break;
             }
         }
         #endregion
